When the level timer runs out, the game-over handling does not happen just once. The check keeps passing on every later frame, so the game-over image is re-shown, EndState is re-set and butonkay on the linked butonkaydir is called again every frame for as long as the scene stays open. The frozen time is also left slightly below zero, and that value is what kontrol reads and the label shows. Free drive has a related problem. Its timer panel is hidden, yet the countdown is still drawn and still ends the drive with a game over after 100 seconds. Expiry should fire once and leave exactly zero, and free drive should have no countdown at all.

Right now Update has two separate steps. Inside `if (kontrol.EndState != 5)` it subtracts Time.deltaTime from myTime and copies the result to sonzaman. After that block, and outside it, it checks `myTime<=0`. If that check passes, it activates GameOver, sets kontrol.EndState to 5 and calls BtnKay.butonkay(). The comment above the check already admits what follows. Once time has run out, the countdown stops, but myTime stays at or below zero forever, so the expiry block runs again on every later frame.

That is the core bug. Re-activating an already active image costs nothing. butonkay is another matter. It is a method on butonkaydir, and I can't count on it being harmless when called many times. Its name suggests it scrolls or moves buttons, and repeated calls could restart an animation or stack up some effect every frame. A level that ends on time should call it exactly once, just as a level that ends by finishing never calls it from here.

The second problem comes from the same spot. The decrement overshoots by up to one frame's delta, and nothing corrects it. Take lindex 1, which starts at 15 seconds, with a frame delta of 0.02. Suppose myTime is 0.01 on the last frame. It becomes -0.01, sonzaman gets -0.01, and game over fires. On every later frame EndState is 5, so there is no further decrement, myTime stays at -0.01, and the expiry block fires again. The label in OnGUI formats -0.01, and kontrol holds -0.01 as the level's final time. The doc comment on myTime even describes this ("It can go slightly below zero"). An expired run should report zero, not a tiny negative number.

My fix moves the expiry check inside the running branch. Right after the decrement, if myTime is at or below zero, I clamp it to 0f, show GameOver, set EndState to 5 and call butonkay. Only then does sonzaman take the value of myTime. Because setting EndState to 5 is what stops the running branch, the expiry code cannot be reached again on the next frame. It fires on exactly one frame, and sonzaman ends at 0. With the same example, myTime goes from 0.01 to -0.01, is clamped to 0, and game over fires once. sonzaman is 0, and every later frame skips the whole branch.

I also considered keeping the check where it is and adding a private "already expired" flag. That works, but it adds a second piece of state that says the same thing as EndState. EndState 5 is already the shared stop signal between this script and kontrol, and the comment above the branch says so. Tying expiry to the same branch keeps one source of truth. Another option was to guard the outer check with `kontrol.EndState != 5`. That is equivalent in effect but reads worse than putting expiry where the time actually changes.

I need to check the ordering against kontrol finishing a level. If kontrol sets EndState to 5 in a frame before this Update runs, the branch is skipped. myTime keeps its positive value and no game over happens, which matches today. If this Update runs first and the time crosses zero, game over fires and EndState becomes 5 before kontrol sees the finish, which also matches today. The only differences are the single call and the clamped value.

Free drive is the other half. The lindex 41 branch in Start sets myTime to 100 and hides TimerPanel. Its comment says plainly that the countdown still runs from 100 and can still reach game over. OnGUI never checks for this, so the big label near the top-right corner keeps drawing the countdown even though the panel is hidden. After 100 seconds of free driving, the player gets a game over from a timer they were apparently never meant to see. A free drive has no target time, so I treat this as the same class of bug: the timer ending a run it should not end.

To handle it, I add a private bool, freeDrive, and set it in the lindex 41 branch next to the existing SetActive call. Update returns at once when it is set, so there is no decrement, no expiry and no write to sonzaman. OnGUI returns before drawing, so the label matches the hidden panel. I keep `myTime = 100f` in that branch so the visible assignments in Start stay as they are. The value simply never changes. I don't hide GameOver or touch TimerPanel anywhere else, because the branch already handles the panel.

One effect a caller could notice is that sonzaman is no longer written in free drive, so it keeps its field default. kontrol reads Timer.sonzaman to compute stars for a finished level. Free drive probably has no finish that gets scored, but that still has to be checked in kontrol. The other effect is that sonzaman reads 0 rather than a small negative number after a time-out. If kontrol ever scores that case, 0 is the sensible input anyway.

Several comments become false and need fixing. The header says reaching zero triggers game over and butonkay, so I add that this happens once and that free drive has no countdown. The myTime summary needs to say the value is clamped to zero instead of going below it. The sonzaman summary needs to cover the time-out value and free drive. The lindex 41 comment has to drop "can still reach game over". The long comment above the old outer check disappears with the check, and a short comment inside the branch explains why expiry fires only once. The OnGUI comment gets a line about free drive, and its F0 example stays as it is.

Nothing else in Start changes. The default of 100, the other per-level times and the 42-to-68 run of 200 seconds are untouched. Font sizing and label placement in OnGUI also stay as they are.

A test should pin down these cases. First, driving Update with a delta that overshoots zero leaves myTime and sonzaman at exactly 0 and calls butonkay exactly once. Second, further Update calls after expiry do not call butonkay again. Third, a finish signalled through EndState 5 with time left never triggers GameOver. Fourth, with lindex 41, any number of Update calls leaves EndState unchanged and never activates GameOver.

@@ -2,8 +2,9 @@
  * Runs the level countdown. Start picks a starting time in seconds from LevelSelect2.lindex,
  * Update subtracts frame time until kontrol.EndState becomes 5, and OnGUI draws the rounded value
  * near the top-right corner. The running value is copied to sonzaman, which kontrol reads to score
- * a finished level. Reaching zero shows the GameOver image, sets EndState to 5 and calls butonkay
- * on the linked butonkaydir.
+ * a finished level. Reaching zero clamps the time to 0, shows the GameOver image, sets EndState
+ * to 5 and calls butonkay on the linked butonkaydir, all once. Free drive (lindex 41) has no
+ * countdown: nothing is counted, drawn or ended by this script there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,21 @@
 	public GameObject TimerPanel;
     public Image GameOver;
     /// <summary>
-    /// Seconds left. It can go slightly below zero on the frame that ends the run, and it stays
-    /// frozen once EndState is 5.
+    /// Seconds left. It is clamped to zero on the frame the time runs out, and it stays frozen
+    /// once EndState is 5. In free drive it keeps its starting value.
     /// </summary>
     float myTime;
     /// <summary>
     /// Public copy of myTime for kontrol. It stops updating once EndState is 5, so after a finish
-    /// it keeps the last counted value.
+    /// it keeps the last counted value, and after the time runs out it holds 0. In free drive it
+    /// is never written.
     /// </summary>
     public float sonzaman;
+    /// <summary>
+    /// True when LevelSelect2.lindex is the free-drive index 41. Update then skips the countdown
+    /// and OnGUI draws no label.
+    /// </summary>
+    bool freeDrive;
     void Start () {
 
 		Debug.Log (CarColorPicker.deger);
@@ -231,11 +238,13 @@
 			myTime = 150f;
 		
 		}
-		// 41 is the free-drive index set by menu.freegame. The timer panel is hidden, but the
-		// countdown still runs from 100 and can still reach game over.
+		// 41 is the free-drive index set by menu.freegame. The timer panel is hidden, and the
+		// countdown neither runs nor draws, so free drive never reaches game over. myTime stays
+		// at 100.
 		if (LevelSelect2.lindex == 41)
 		{
 			myTime = 100f;
+			freeDrive = true;
 			TimerPanel.gameObject.SetActive (false);
 		
 		}
@@ -401,27 +410,39 @@
 	}
 	void Update () 
 	{
+		// Free drive has no visible timer, so it never counts down or runs out.
+		if (freeDrive)
+		{
+			return;
+		}
 		// EndState 5 marks a finished run from either script, so time stops counting once kontrol
 		// records a finish or the timer expires.
 		if (kontrol.EndState != 5)
 		{
 			myTime -= Time.deltaTime;
+			// Expiry is handled inside the running branch, so it fires only on the frame the time
+			// reaches zero. Setting EndState to 5 stops this branch, which keeps GameOver and
+			// butonkay from being triggered again on later frames.
+			if (myTime <= 0)
+			{
+				myTime = 0f;
+				GameOver.gameObject.SetActive(true);
+				kontrol.EndState = 5;
+				BtnKay.butonkay();
+			}
 			sonzaman = myTime;
 		}
-        // This check runs even after the countdown stops. When time ran out, myTime stays at or
-        // below zero, so this block repeats on every later frame. After a finish with time left,
-        // it is skipped.
-        if(myTime<=0)
-        {
-            GameOver.gameObject.SetActive(true);
-            kontrol.EndState = 5;
-            BtnKay.butonkay();
-        }
 	}
 	void OnGUI ( )
 	{
+		// Free drive hides TimerPanel, so the countdown label is hidden there as well.
+		if (freeDrive)
+		{
+			return;
+		}
 		// Font size is 10% of screen height, so a 1080-pixel screen gives 108, and it is set on
-		// the shared skin's label style. F0 rounds, so 14.6 shows as 15.
+		// the shared skin's label style. F0 rounds, so 14.6 shows as 15. The value never drops
+		// below zero, so an expired run shows 0.
 		GUI.skin.label.fontSize = (int) (Screen.height * 0.1);
 		GUI.Label(new Rect(Screen.width * 0.9f, Screen.height * 0.05f, 250, 250), myTime.ToString("F0"));
 	}
